Picking another multiplier in the Properties palette redraws the format frame square to the current user coordinate system. A frame that was rotated or mirrored on the sheet loses its placement and has to be turned back by hand. The frame should keep the direction of its own sides and its start corner, and only its size should change. If the polyline no longer has a shape that can be redrawn, its stored multiplier must stay as it was, because today it changes even though the outline does not. The row should then be read-only.

SetCurrentValueData does two jobs when a multiplier is picked: it stores the new Multi in the extended data and moves vertices 1 to 3 so that the outline matches the new size. The second job is where placement gets lost. The polyline is transformed by the inverse of the current UCS, its start point is taken, and the three vertices are set at offsets of pure X and pure Y from it. Nothing in that calculation looks at where those vertices were before, so the sides always come out parallel to the UCS axes.

For a frame drawn upright in the active UCS this is invisible. It shows when the frame has been rotated, when it has been mirrored so that its width runs the other way, or when the user has switched to a different UCS since drawing it. In each case a change of multiplier also changes the orientation, which nobody asked for by picking a number from a list.

Take a frame 210 wide and 297 high, turned a quarter turn counterclockwise about its start corner at the origin, with a world UCS and a factor of 1. Its vertices are (0,0), (-297,0), (-297,210) and (0,210). Suppose the new size is 630 by 297. The present lines put vertices 1 to 3 at (0,297), (630,297) and (630,0), so the frame swings back upright. What I want is (-297,0), (-297,630) and (0,630): the same lie, with a longer width.

The information needed for that is already in the polyline. The present assignments show the convention: vertex 1 is the start corner plus the height, vertex 3 is the start corner plus the width, and vertex 2 is both. So the direction from vertex 0 to vertex 1 is the height axis, and vertex 3 tells on which side of it the width lies. I normalise the first edge and take its perpendicular, flipped towards vertex 3 when the dot product is negative.

In the example the height axis is (-1,0). The perpendicular I try first is (Y, -X), which gives (0,1), and its dot product with the old width edge (0,210) is 210, so it stays. Scaling by 297 and 630 gives the wanted corners. For an upright frame the height axis is (0,1) and the perpendicular is (1,0), so the result is (0,297), (630,297) and (630,0), just as today. A mirrored frame has a negative dot product, and the flip keeps its width running to the left.

I use the perpendicular instead of the raw direction to vertex 3 because a corner may have been dragged with a grip. Two independent directions would then produce a parallelogram. Today a redraw restores a true rectangle, and I want to keep that, so one edge governs the angle and the other only chooses the side.

An alternative is to measure a rotation angle and slip it between the two UCS transforms. That keeps more of the present code, but an angle alone says nothing about mirroring, and the UCS would still play a part it has no reason to play. Working with the 2D vertices in the polyline's own plane removes both transforms and the mix of a 3D start point with 2D vertex positions.

Collapsed edges need a decision. If vertex 1 sits on the start corner, the width edge can lead instead, with vertex 2 hinting at the side of the height. If both edges have no length, there is no direction to keep, and the present behaviour of lining up with the UCS is the sensible default, so I project the UCS axes onto the polyline's plane. Only when even that projection of the X axis vanishes, or when there are fewer than four vertices, do I give up.

Giving up exposes the second fault. At present XDataUpdate runs before the geometry is touched, and the catch swallows everything. With a three-vertex polyline, SetPointAt for index 3 should throw, the transaction is dropped without Commit, and the outline stays as it was. The stored multiplier is already the new one, though, so the palette then reports a size that the drawing does not have.

I therefore move the write of the extended data to after the committed geometry. In the three-vertex case the method now returns before either is changed, and the finally block still regenerates the entity. I keep the call outside the transaction on purpose: XDataUpdate probably opens the same object itself, and doing that while the polyline is open for write could conflict. The price is a narrow gap in which the outline is changed and the write of the data fails. That seems much less likely than a polyline with an unsuitable shape, which is now turned away beforehand.

A silent refusal would still be puzzling, since the user would pick a value and see nothing happen. IsPropertyReadOnly always answers 0 and receives no object, so it cannot judge for itself. IsPropertyEnabled does get the object and already leaves the list of choices behind for other members, so I let it leave this answer too. The flag records the blocked state, not the permitted one, so before any check has run the row reports editable, as it does now.

This shares the existing limits of keeping state between calls. With several polylines selected, the last one checked probably decides the read-only state, just as it decides the list. That is why the check in SetCurrentValueData must remain in its own right. The extra read in IsPropertyEnabled sits inside the existing try, so if opening the polyline fails, the row is hidden, like any other failure there.

The member signatures and the type handed back for each choice do not need to change. A few comments do: the ones on the X offset, the order of the writes and the UCS round trip would all become false, and so would the description at the top that puts the extended data first.

Tests should pin the quarter-turn example, the upright frame under a world UCS, a mirrored frame, and an upright frame while a rotated UCS is active. A three-vertex polyline should keep both its outline and its stored multiplier and make the row read-only, and a four-vertex polyline with every point in one place should still open up along the UCS axes. I also want one case with a conversion factor other than 1, to confirm that both sides are scaled.

@@ -4,9 +4,10 @@
  * IsPropertyEnabled decides whether the row appears and also fills the items array with the
  * multipliers that FormatClass.GetMultiplies allows for the stored orientation and format value.
  * GetNumPropertyValues, GetPropValueName and GetPropValueData then serve the list from that array,
- * so they rely on IsPropertyEnabled having run first. SetCurrentValueData writes the new Multi
- * into the extended data, rebuilds the polyline's rectangle from the size of the updated
- * FormatClass and regenerates the entity.
+ * so they rely on IsPropertyEnabled having run first, as does IsPropertyReadOnly, which locks the
+ * row for a polyline whose rectangle cannot be rebuilt. SetCurrentValueData rebuilds the rectangle
+ * along the polyline's own sides from the size of the updated FormatClass, then writes the new
+ * Multi into the extended data and regenerates the entity.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
@@ -38,6 +39,23 @@
         /// format data successfully, and it is null until that first happens.
         /// </summary>
         int[] items;
+
+        /// <summary>
+        /// Set by IsPropertyEnabled when the checked polyline carries format data but its rectangle
+        /// cannot be rebuilt. It is false until such a polyline is met.
+        /// </summary>
+        bool reshapeBlocked;
+
+        /// <summary>
+        /// The start corner and the three corners that follow it.
+        /// </summary>
+        const int FrameVertexCount = 4;
+
+        /// <summary>
+        /// A side that is not longer than this has no usable direction.
+        /// </summary>
+        const double MinSideLength = 1e-9;
+
         public void GetGUID(out Guid propGUID)
         {
             propGUID = new Guid("3560A42F-0F61-4CD4-B5D0-E66ACB61973A");
@@ -62,6 +80,8 @@
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
             bEnabled = 0;
+            // Forgets the answer for the previously checked object.
+            reshapeBlocked = false;
             if (pUnk == null) return;
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
@@ -82,6 +102,8 @@
                         // and format value. ToArray keeps a fixed copy for the enum members to
                         // index.
                         items = FormatClass.GetMultiplies(xDataClass.Orientation, xDataClass.FormatValue).ToArray();
+                        // IsPropertyReadOnly gets no object to look at, so the answer is kept here.
+                        reshapeBlocked = !CanReshape(doc, objID);
                     }
                 }
                 catch
@@ -98,7 +120,9 @@
 
         public void IsPropertyReadOnly(out int bReadonly)
         {
-            bReadonly = 0;
+            // A multiplier that could not be drawn must not be offered for picking. The row stays
+            // visible, so the stored value can still be read.
+            bReadonly = reshapeBlocked ? 1 : 0;
         }
 
         public void MapPropertyToCategory(int dispid, out int propcat)
@@ -150,7 +174,8 @@
 
         /// <summary>
         /// A null or non-polyline object fails the type test, so nothing is written and no regen
-        /// runs.
+        /// runs. The frame keeps its start corner and the direction of its sides. A polyline whose
+        /// rectangle cannot be rebuilt keeps both its shape and its stored multiplier.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -164,12 +189,11 @@
                         // Convert.ToInt32 takes the boxed int that GetPropValueData supplies, and
                         // rounds a fractional number such as 2.6 to 3.
                         xDataClass.Multi = Convert.ToInt32(varData);
-                        // The extended data is written before the geometry changes, and GetSize
-                        // below is called on the object that already holds the new Multi.
-                        XDataClass.XDataUpdate(objID, xDataClass);
+                        // So far only the object in memory holds the new Multi. GetSize below needs
+                        // it, while the extended data waits until the geometry is in place.
                         // The factor scales both width and height. For example, a width of 210
-                        // with a factor of 0.5 places vertices 2 and 3 at 105 along X from the
-                        // start point.
+                        // with a factor of 0.5 places vertices 2 and 3 at 105 from the start
+                        // point, measured along the width side of the frame.
                         double convFactor = DatabaseHelper.GetConversionFactor();
                         Document doco = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                         Editor ed = doco.Editor;
@@ -186,27 +210,33 @@
                                 Point2d size = xDataClass.GetSize();
                                 double h = size.Y;
                                 double w = size.X;
+                                // The directions are read before any vertex moves. Leaving here
+                                // changes neither the polyline nor its extended data.
+                                if (!TryGetFrameAxes(pl, ed.CurrentUserCoordinateSystem, out Vector2d widthAxis, out Vector2d heightAxis))
+                                {
+                                    return;
+                                }
+                                Vector2d widthSide = widthAxis * (w * convFactor);
+                                Vector2d heightSide = heightAxis * (h * convFactor);
                                 // Vertex 0 (the start point) stays fixed and vertices 1 to 3 are
-                                // rebuilt as a w by h rectangle from it; with h = 297, w = 210 and
-                                // a factor of 1, they become (0,297), (210,297) and (210,0) from
-                                // the start. The polyline must already have at least four
-                                // vertices.
-                                // Brings the polyline into UCS coordinates first, so the transform
-                                // below returns it to where it was instead of moving it again.
-                                pl.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
-                                // Taken after the inverse UCS transform, so the offsets below run
-                                // along the UCS axes rather than the world axes.
-                                Point3d sp = pl.StartPoint;
-                                pl.SetPointAt(1, SupportClass.Point2dIncrease(sp, 0, (h * convFactor)));
-                                pl.SetPointAt(2, SupportClass.Point2dIncrease(sp, w * convFactor, h * convFactor));
-                                pl.SetPointAt(3, SupportClass.Point2dIncrease(sp, w * convFactor, 0));
-                                // Moves the edited polyline from UCS back to world coordinates.
-                                pl.TransformBy(ed.CurrentUserCoordinateSystem);
+                                // rebuilt as a w by h rectangle from it. With h = 297, w = 210 and
+                                // a factor of 1, an upright frame gets (0,297), (210,297) and
+                                // (210,0) from the start, and one turned a quarter turn
+                                // counterclockwise gets (-297,0), (-297,210) and (0,210).
+                                // All points are in the polyline's own plane, so no UCS transform
+                                // is needed.
+                                Point2d start = pl.GetPoint2dAt(0);
+                                pl.SetPointAt(1, start + heightSide);
+                                pl.SetPointAt(2, start + widthSide + heightSide);
+                                pl.SetPointAt(3, start + widthSide);
                                 // Without Commit, the vertex changes are discarded when the
                                 // transaction is disposed.
                                 tr.Commit();
                             }
                         }
+                        // Written last, so a failed rebuild never leaves a multiplier that the
+                        // outline does not show. The polyline is closed again by now.
+                        XDataClass.XDataUpdate(objID, xDataClass);
                     }
                 }
                 catch (Exception)
@@ -215,11 +245,85 @@
                 finally
                 {
 
-                    // Regenerates on every path, including a caught failure and a polyline without
-                    // format data.
+                    // Regenerates on every path, including a caught failure, a rectangle that
+                    // cannot be rebuilt and a polyline without format data.
                     Utils.RegenEntity(objID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle of the polyline could be rebuilt for another multiplier.
+        /// The polyline is only read.
+        /// </summary>
+        private static bool CanReshape(Document doc, ObjectId objID)
+        {
+            using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                Polyline pl = (Polyline)tr.GetObject(objID, OpenMode.ForRead);
+                return TryGetFrameAxes(pl, doc.Editor.CurrentUserCoordinateSystem, out _, out _);
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit directions of the frame's width and height in the polyline's own plane.
+        /// Vertex 1 lies at the end of the height side and vertex 3 at the end of the width side.
+        /// The two directions are always perpendicular, even if a corner has been dragged away.
+        /// Returns false when there are too few vertices or no direction can be found.
+        /// </summary>
+        private static bool TryGetFrameAxes(Polyline pl, Matrix3d ucs, out Vector2d widthAxis, out Vector2d heightAxis)
+        {
+            widthAxis = default(Vector2d);
+            heightAxis = default(Vector2d);
+            if (pl.NumberOfVertices < FrameVertexCount)
+            {
+                return false;
+            }
+
+            Point2d start = pl.GetPoint2dAt(0);
+            Vector2d heightSide = start.GetVectorTo(pl.GetPoint2dAt(1));
+            Vector2d diagonal = start.GetVectorTo(pl.GetPoint2dAt(2));
+            Vector2d widthSide = start.GetVectorTo(pl.GetPoint2dAt(3));
+
+            // The height side sets the angle, and vertex 3 only chooses the side for the width.
+            // That keeps a mirrored frame mirrored.
+            if (heightSide.Length > MinSideLength)
+            {
+                heightAxis = heightSide.GetNormal();
+                widthAxis = TurnTowards(new Vector2d(heightAxis.Y, -heightAxis.X), widthSide);
+                return true;
+            }
+
+            // Vertex 1 has collapsed onto the start point, so the width side leads instead.
+            if (widthSide.Length > MinSideLength)
+            {
+                widthAxis = widthSide.GetNormal();
+                heightAxis = TurnTowards(new Vector2d(-widthAxis.Y, widthAxis.X), diagonal);
+                return true;
+            }
+
+            // Neither side has a direction to keep, so the frame is lined up with the UCS.
+            Matrix3d toPlane = Matrix3d.WorldToPlane(pl.Normal);
+            Vector3d ucsX = ucs.CoordinateSystem3d.Xaxis.TransformBy(toPlane);
+            Vector3d ucsY = ucs.CoordinateSystem3d.Yaxis.TransformBy(toPlane);
+            Vector2d flatX = new Vector2d(ucsX.X, ucsX.Y);
+            if (flatX.Length <= MinSideLength)
+            {
+                // The X axis of the UCS stands upright on the plane of the polyline.
+                return false;
+            }
+            widthAxis = flatX.GetNormal();
+            heightAxis = TurnTowards(new Vector2d(-widthAxis.Y, widthAxis.X), new Vector2d(ucsY.X, ucsY.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the axis itself, or its opposite when the hint points to the other side. A hint
+        /// that favours neither side leaves the axis as it is.
+        /// </summary>
+        private static Vector2d TurnTowards(Vector2d axis, Vector2d hint)
+        {
+            return axis.DotProduct(hint) < 0 ? new Vector2d(-axis.X, -axis.Y) : axis;
         }
 
         public void Disconnect()
